The make-call dialog repeats the same suggestion-list handling in several places. The OK button and the list's selection handler each copy the chosen phone-book entry into the text box with change handling muted. The Up and Down keys each have their own copy of the code that moves the list selection. NumberField casts the text box Tag three times to reach one entry. A fix to one copy can easily miss the other. I want one version of each piece, with exactly the same behaviour for users and for code that sets or reads Number.

The dialog keeps a suggestion list on top of the text box and moves entries from one to the other. When the user picks an entry, the form puts the entry's label in the text box and keeps the entry itself in the text box Tag. It does this under m_nohandletextchange, so no new lookup starts. This happens twice. m_cmbNumber_SelectedIndexChanged does it when the selection changes. m_btnOK_Click does it when OK or Enter is pressed while the list is open. Both copies set the flag, cast SelectedItem to ComboDataItem<OPPhoneBookEntry>, assign Text and then Tag, and clear the flag. The only differences are that the selection handler also checks for null and selects the whole text.

I want one private method that takes the entry and does the muted assignment. Both call sites will use it. The selection handler keeps its null check and selects the text after the call. The OK path passes SelectedItem cast with as, exactly as it does now. If that cast ever gave null, the method would fail on item.Name just as the inline code fails today. The items put into the list are always ComboDataItem<OPPhoneBookEntry>, so this case should not happen in practice.

I keep the order Text then Tag inside the method. Anything that reacts to the text change and reads the Tag then sees the same state it sees now, so Number is computed identically during the assignment. In the selection handler the flag was already set before the null check. That made no difference when the item was null, because nothing was assigned. Setting SelectionStart and SelectionLength after the flag is cleared is also safe, because changing the selection does not raise TextChanged.

I also considered giving the method a flag that selects the whole text, so the selection handler would be a single call. I decided against it. The OK path never selected the text. A boolean parameter that only one caller sets is less clear than two plain lines in that caller.

The key handling is the larger duplication. While the list is open, Down and Up each read SelectedIndex, check that there are items, pick index 0 when nothing is selected, and otherwise step one place, stopping at the ends. Both then mark the key handled and return. The two blocks are the same except for the direction and the bound. I will merge them into one branch that accepts either key. It computes the next index as n + 1 for Down or n - 1 for Up, and applies it only if it lies within 0 and Items.Count - 1.

I checked that the merged bound matches both old conditions. For Down, the old test n < Items.Count - 1 is the same as n + 1 < Items.Count, and n + 1 can never be negative because n is at least 0 in that branch. For Up, the old test n > 0 is the same as n - 1 >= 0. Because SelectedIndex is always below Items.Count, n - 1 is too. So each direction hits exactly one side of the new range check, and the other side is always true.

Two examples. With three items and item 2 selected, Down computes next as 3. That is not below Items.Count, so the selection stays at 2, just as the old n < 2 test left it. With item 0 selected, Up computes -1 and the selection stays at 0, matching the old n > 0 test. With nothing selected, either key picks item 0, as both old blocks did. In every case e.Handled is set and the handler returns, so the caret does not move. The doc comment on the key handler stays accurate.

NumberField has a smaller problem. It checks Tag for null, tests its type, and then casts it with as twice, once for the label and once for the phone number. A single as-cast into a local with a null check covers the first two tests and removes the repeated casts. I must keep the fallback exactly as it is. The method stores PhoneNumber in str and then replaces str with the trimmed text if str is still null. So an entry with a null PhoneNumber still falls back to the text, and I keep that two-step shape. For example, after picking "Ann Lee - 123" with PhoneNumber "123", the text "Ann Lee - 123 " still gives "123", and the edited text "Ann Lee - 12" still gives "Ann Lee - 12".

Nothing public changes. Number, ParseNumber, OnPhoneBookEntryReceived and the constructor keep their signatures. The call sites that prefill Number, show the dialog and read Number back behave as before. A test should pin down three things. Picking an entry, either through a selection change or through OK while the list is open, leaves the label in the text box and starts no new search, and OK sets Number to the entry's phone number. Up and Down stop at both ends. A null phone number falls back to the typed text.

@@ -174,11 +174,7 @@
             {
                 if (m_cmbNumber.SelectedIndex >= 0)
                 {
-                    m_nohandletextchange = true;
-                    ComboDataItem<OPPhoneBookEntry> item = (m_cmbNumber.SelectedItem) as ComboDataItem<OPPhoneBookEntry>;
-                    m_txtNumber.Text = item.Name;
-                    m_txtNumber.Tag = item;
-                    m_nohandletextchange = false;
+                    TakeEntry((m_cmbNumber.SelectedItem) as ComboDataItem<OPPhoneBookEntry>);
                     m_cmbNumber.DroppedDown = false;
                 }
                 else
@@ -298,11 +294,10 @@
             get
             {
                 string str = null;
-                if ((m_txtNumber.Tag != null)
-                    && (m_txtNumber.Tag is ComboDataItem<OPPhoneBookEntry>)
-                    && ((m_txtNumber.Tag as ComboDataItem<OPPhoneBookEntry>).Name.Trim() == m_txtNumber.Text.Trim()))
+                ComboDataItem<OPPhoneBookEntry> picked = m_txtNumber.Tag as ComboDataItem<OPPhoneBookEntry>;
+                if ((picked != null) && (picked.Name.Trim() == m_txtNumber.Text.Trim()))
                 {
-                    str = (m_txtNumber.Tag as ComboDataItem<OPPhoneBookEntry>).Data.PhoneNumber;
+                    str = picked.Data.PhoneNumber;
                 }
                 if (str == null)
                 {
@@ -358,15 +353,24 @@
             if (m_noselectedindexchanged)
                 return;
 
-            m_nohandletextchange = true;
             ComboDataItem<OPPhoneBookEntry> item = (m_cmbNumber.SelectedItem) as ComboDataItem<OPPhoneBookEntry>;
             if (item != null)
             {
-                m_txtNumber.Text = item.Name;
-                m_txtNumber.Tag = item;
+                TakeEntry(item);
                 m_txtNumber.SelectionStart = 0;
                 m_txtNumber.SelectionLength = m_txtNumber.Text.Length;
             }
+        }
+
+        /// <summary>
+        /// Puts the label of a picked entry into the text box and keeps the entry in its Tag, with
+        /// TextChanged muted so no search follows.
+        /// </summary>
+        private void TakeEntry(ComboDataItem<OPPhoneBookEntry> item)
+        {
+            m_nohandletextchange = true;
+            m_txtNumber.Text = item.Name;
+            m_txtNumber.Tag = item;
             m_nohandletextchange = false;
         }
 
@@ -379,7 +383,7 @@
         {
             if (m_cmbNumber.DroppedDown)
             {
-                if (e.KeyCode == Keys.Down)
+                if ((e.KeyCode == Keys.Down) || (e.KeyCode == Keys.Up))
                 {
                     int n = m_cmbNumber.SelectedIndex;
                     
@@ -389,33 +393,18 @@
                         {
                             m_cmbNumber.SelectedIndex = 0;
                         }
-                        else if (n < m_cmbNumber.Items.Count - 1)
+                        else
                         {
-                            m_cmbNumber.SelectedIndex = n + 1;
+                            int next = (e.KeyCode == Keys.Down) ? n + 1 : n - 1;
+                            if ((next >= 0) && (next < m_cmbNumber.Items.Count))
+                            {
+                                m_cmbNumber.SelectedIndex = next;
+                            }
                         }
                     }
                     e.Handled = true;
                     return;
                 }
-
-                if (e.KeyCode == Keys.Up)
-                {
-                    int n = m_cmbNumber.SelectedIndex;
-                    
-                    if (m_cmbNumber.Items.Count > 0)
-                    {
-                        if (n < 0)
-                        {
-                            m_cmbNumber.SelectedIndex = 0;
-                        }
-                        else if (n > 0)
-                        {
-                            m_cmbNumber.SelectedIndex = n - 1;
-                        }
-                    }
-                    e.Handled = true;
-                    return;
-                }
             }
         }
 
